Each standard error is declared in one place and then named again in a separate hand-kept list that the lookup by wire name walks. An error left out of that list still compiles and works on its own, but the lookup silently answers null for it. The lookup also builds every type it passes on the way. Declaring an error should be enough to make it findable, and a lookup should build only the type asked for. Two errors declared under the same name should fail at once. Existing members, wire names and the null answer for unknown or null names must stay.

Each standard error is a public static `Lazy<ErrorType>` whose initializer calls `CreateErrorType` with a snake-case name and a binding class. `Find` does not look at those fields directly. It goes through `ALL`, an array that repeats all eighteen field names by hand, takes the `Value` of each element and compares `Name` with the requested string. Nothing ties the two together, so the class has two descriptions of the same set and only one of them is used by the lookup.

The two agree today, so no current error is lost. The trouble comes with the next one. Someone who adds a nineteenth field and forgets `ALL` gets a clean build and a field that works when used directly, while `Find` returns null for its wire name. Null is also the documented answer for a name that is not standard, so a caller has no way to tell the mistake from an ordinary unknown error.

The walk has a second cost. The `Select` is lazy and `FirstOrDefault` stops at the first match, but reading `Name` requires `Value`, so every type ahead of the match is built. Looking up `com.evteto.vapi.std.errors.not_found`, which is fifth in the array, builds `error`, `invalidRequest`, `unauthenticated` and `unauthorized` before `notFound`. A name that is not there, such as `com.example.other`, builds all eighteen and then returns null. That defeats the point of having wrapped each one in a `Lazy`, and a failure while building one type would break lookups of those behind it.

I want the declaration itself to do the registering. A small helper, `Define`, composes the full wire name, creates the `Lazy`, stores it in a dictionary under that name and returns it for the field. With that, `not_found` is one dictionary hit and only `notFound` is built, while `com.example.other` misses and returns null with nothing built. The array then has no purpose and goes, and so does the `System.Linq` import, since `Find` is its only user here.

I could keep `ALL` and build a dictionary from it, but that leaves the second list in place and needs every `Value` to learn the names. Reflection over the public static fields would remove the list too, but it also has to read names from built types, and it hides the rule from the reader. Registering at the declaration keeps everything explicit, and it shortens eighteen long lines that differ only in a name and a class.

Order matters in this arrangement. Static field initializers run in textual order, so the dictionary has to stand above the first error field; below it, the first `Define` would hit a null reference during type initialization. I put a comment there to say so. The dictionary is written only during that initialization and only read afterwards, so concurrent calls to `Find` need no lock.

A few behaviours need care. `Find(null)` returns null today provided no type has a null name, whereas `TryGetValue` throws on a null key, so I check for null first. The default string comparer is ordinal, like the `==` it replaces, so case still matters. The lookup now compares with the name handed to the `ErrorType` constructor instead of the `Name` read back from it; those are probably identical, but the constructor should be checked. A duplicate name, which today quietly yields the earlier entry, now makes `Add` throw and the class fail to initialize. I prefer that, because it is a programming mistake that surfaces on first use.

The error classes each return the `Value` of their own field, and the fields keep their names, their type and their laziness, so those classes compile and behave as before. `CreateErrorType` now receives the full name, which keeps the prefix in one place, and it still builds the same `messages` and `data` fields. A test should look up each of the eighteen wire names and expect the same instance as the matching field's `Value`, expect null for an unknown name, for a bare `not_found` and for null, and check through `IsValueCreated`, in a fresh process, that finding one type leaves the others unbuilt.

@@ -2,7 +2,6 @@
 {
    using System;
    using System.Collections.Generic;
-   using System.Linq;
 
    using evteto.vapi.bindings.type;
 
@@ -11,60 +10,69 @@
    /// </summary>
    public class StructDefinitions
    {
-      public static Lazy<ErrorType> error = new Lazy<ErrorType>(() => CreateErrorType("error", typeof(Error)));
+      // Filled by Define, so it must stay above the error types.
+      private static readonly Dictionary<string, Lazy<ErrorType>> BY_NAME = new Dictionary<string, Lazy<ErrorType>>();
 
-      public static Lazy<ErrorType> invalidRequest = new Lazy<ErrorType>(() => CreateErrorType("invalid_request", typeof(InvalidRequest)));
+      public static Lazy<ErrorType> error = Define("error", typeof(Error));
 
-      public static Lazy<ErrorType> unauthenticated = new Lazy<ErrorType>(() => CreateErrorType("unauthenticated", typeof(Unauthenticated)));
+      public static Lazy<ErrorType> invalidRequest = Define("invalid_request", typeof(InvalidRequest));
 
-      public static Lazy<ErrorType> unauthorized = new Lazy<ErrorType>(() => CreateErrorType("unauthorized", typeof(Unauthorized)));
+      public static Lazy<ErrorType> unauthenticated = Define("unauthenticated", typeof(Unauthenticated));
 
-      public static Lazy<ErrorType> notFound = new Lazy<ErrorType>(() => CreateErrorType("not_found", typeof(NotFound)));
+      public static Lazy<ErrorType> unauthorized = Define("unauthorized", typeof(Unauthorized));
 
-      public static Lazy<ErrorType> timedOut = new Lazy<ErrorType>(() => CreateErrorType("timed_out", typeof(TimedOut)));
+      public static Lazy<ErrorType> notFound = Define("not_found", typeof(NotFound));
 
-      public static Lazy<ErrorType> concurrentChange = new Lazy<ErrorType>(() => CreateErrorType("concurrent_change", typeof(ConcurrentChange)));
+      public static Lazy<ErrorType> timedOut = Define("timed_out", typeof(TimedOut));
 
-      public static Lazy<ErrorType> resourceInaccessible = new Lazy<ErrorType>(() => CreateErrorType("resource_inaccessible", typeof(ResourceInaccessible)));
+      public static Lazy<ErrorType> concurrentChange = Define("concurrent_change", typeof(ConcurrentChange));
 
-      public static Lazy<ErrorType> resourceBusy = new Lazy<ErrorType>(() => CreateErrorType("resource_busy", typeof(ResourceBusy)));
+      public static Lazy<ErrorType> resourceInaccessible = Define("resource_inaccessible", typeof(ResourceInaccessible));
 
-      public static Lazy<ErrorType> serviceUnavailable = new Lazy<ErrorType>(() => CreateErrorType("service_unavailable", typeof(ServiceUnavailable)));
+      public static Lazy<ErrorType> resourceBusy = Define("resource_busy", typeof(ResourceBusy));
 
-      public static Lazy<ErrorType> internalServerError = new Lazy<ErrorType>(() => CreateErrorType("internal_server_error", typeof(InternalServerError)));
+      public static Lazy<ErrorType> serviceUnavailable = Define("service_unavailable", typeof(ServiceUnavailable));
 
-      public static Lazy<ErrorType> unableToAllocateResource = new Lazy<ErrorType>(() => CreateErrorType("unable_to_allocate_resource", typeof(UnableToAllocateResource)));
+      public static Lazy<ErrorType> internalServerError = Define("internal_server_error", typeof(InternalServerError));
 
-      public static Lazy<ErrorType> notAllowedInCurrentState = new Lazy<ErrorType>(() => CreateErrorType("not_allowed_in_current_state", typeof(NotAllowedInCurrentState)));
+      public static Lazy<ErrorType> unableToAllocateResource = Define("unable_to_allocate_resource", typeof(UnableToAllocateResource));
 
-      public static Lazy<ErrorType> invalidArgument = new Lazy<ErrorType>(() => CreateErrorType("invalid_argument", typeof(InvalidArgument)));
+      public static Lazy<ErrorType> notAllowedInCurrentState = Define("not_allowed_in_current_state", typeof(NotAllowedInCurrentState));
 
-      public static Lazy<ErrorType> alreadyExists = new Lazy<ErrorType>(() => CreateErrorType("already_exists", typeof(AlreadyExists)));
+      public static Lazy<ErrorType> invalidArgument = Define("invalid_argument", typeof(InvalidArgument));
 
-      public static Lazy<ErrorType> featureInUse = new Lazy<ErrorType>(() => CreateErrorType("feature_in_use", typeof(FeatureInUse)));
+      public static Lazy<ErrorType> alreadyExists = Define("already_exists", typeof(AlreadyExists));
 
-      public static Lazy<ErrorType> unsupported = new Lazy<ErrorType>(() => CreateErrorType("unsupported", typeof(Unsupported)));
+      public static Lazy<ErrorType> featureInUse = Define("feature_in_use", typeof(FeatureInUse));
 
-      public static Lazy<ErrorType> alreadyInDesiredState = new Lazy<ErrorType>(() => CreateErrorType("already_in_desired_state", typeof(AlreadyInDesiredState)));
+      public static Lazy<ErrorType> unsupported = Define("unsupported", typeof(Unsupported));
 
-      private static readonly Lazy<ErrorType>[] ALL = new[] {
-         error, invalidRequest, unauthenticated, unauthorized, notFound, timedOut, concurrentChange, resourceInaccessible, resourceBusy, serviceUnavailable, internalServerError, unableToAllocateResource, notAllowedInCurrentState, invalidArgument, alreadyExists, featureInUse, unsupported, alreadyInDesiredState };
+      public static Lazy<ErrorType> alreadyInDesiredState = Define("already_in_desired_state", typeof(AlreadyInDesiredState));
 
       /// <summary>
       /// The standard error type of that wire name, or null.
       /// </summary>
       public static ErrorType Find(string name)
       {
-         return ALL.Select(t => t.Value).FirstOrDefault(t => t.Name == name);
+         Lazy<ErrorType> type;
+         return name != null && BY_NAME.TryGetValue(name, out type) ? type.Value : null;
       }
 
-      private static ErrorType CreateErrorType(string snakeName, Type bindingType)
+      private static Lazy<ErrorType> Define(string snakeName, Type bindingType)
+      {
+         string name = "com.evteto.vapi.std.errors." + snakeName;
+         Lazy<ErrorType> type = new Lazy<ErrorType>(() => CreateErrorType(name, bindingType));
+         BY_NAME.Add(name, type);
+         return type;
+      }
+
+      private static ErrorType CreateErrorType(string name, Type bindingType)
       {
          Dictionary<string, IType> fields = new Dictionary<string, IType>();
          fields.Add("messages", new ListType(new TypeReferenceImpl(
             new Lazy<IType>(() => evteto.vapi.std.StructDefinitions.localizableMessage.Value))));
          fields.Add("data", new OptionalType(new DynamicStructType()));
-         return new ErrorType("com.evteto.vapi.std.errors." + snakeName, fields, bindingType);
+         return new ErrorType(name, fields, bindingType);
       }
    }
 } // namespace
